The level intro always shows the same "Get ready" prompt and always runs on one fixed timeline: the screen fades over 1000, the text starts after 500, and each fade takes 500 with holds of 1000. A level that wants a different prompt, or a quicker or slower intro, cannot have one. Callers also cannot tell how long the intro runs before it switches the game to Playing. The intro should accept an optional prompt text and timings, and report how long it lasts. Plain `new LevelIntro(name)` must behave exactly as it does now.

Today the constructor that takes a level name does three things with fixed values. It measures and centres the literal "Get ready". It attaches a screen fade from opaque black to clear that runs over 1000. It attaches a sequence that waits 500, fades the level name in over 500, holds 1000, fades it out over 500, does the same for "Get ready", and then raises a ChangeGameStateEvent that targets Playing. Draw repeats the "Get ready" literal when it adds the second string to the scene. Every number and the prompt text are baked into the lines, and the class offers no way to change them.

That is the gap. The intro is this class's whole job, and the only variable part is the level name. A boss level cannot say something other than "Get ready", and a level that is replayed often cannot have a shorter intro, unless someone copies the class. Nothing tells a caller when the intro will hand over to Playing either. The comment states the total as 4500, but only as prose.

I want a second public constructor that takes the level name, the prompt text, the screen fade duration, the start delay, the text fade duration and the text hold duration. The existing one-argument constructor becomes a thin chain into it and passes named default constants. Those constants hold exactly today's values: "Get ready", 1000, 500, 500 and 1000. Because it chains, `new LevelIntro(name)` builds the same processes with the same numbers, so existing callers see no difference. The parameterless constructor stays as it is and still leaves everything unset.

I thought about a settings object or optional parameters instead. Optional parameters need compile-time constants, which the new constants are, but a chained constructor shows the old entry point more plainly. It also keeps the one-argument signature binary-identical for anything already compiled against it. A settings type would be a new concept for six values that belong only to this class. The explicit overload is the smallest honest shape.

The prompt text has to be used in both places that currently hard-code it. It is measured for centring in the constructor and drawn in Draw. If it were used in only one of them, a custom prompt would be drawn at the position of "Get ready", or the other way round. So I store it in a new readonly field `_promptText` next to `_levelName` and use that field in both places.

The seven timed text-sequence steps now take the parameters. The two fade-ins and the two fade-outs use textFadeDuration, the two holds use textHoldDuration, and the first wait uses startDelay. The order of the chain does not change, and RaiseEvent stays last, so the state change still comes only after the prompt has faded out. The screen fade stays attached on its own, in parallel with the sequence. It just takes screenFadeDuration instead of 1000. The comments that give 1000 and the 500/1000/2000/... timeline are rewritten to describe the pattern and state the defaults. Otherwise they would go false as soon as anyone passes other values. The file's header comment also names "Get ready" as fixed, so I update it too.

For the length, I expose a read-only `TotalDuration`. It equals startDelay + 4 × textFadeDuration + 2 × textHoldDuration, which is the time from construction until the change-state event is raised. With the defaults that is 500 + 2000 + 2000 = 4500, which matches the existing comment's "fades out by 4500". With startDelay 0, fade 250 and hold 500 it is 0 + 1000 + 1000 = 2000. I leave screenFadeDuration out of the sum on purpose. The screen fade does not gate the state change, so including it would make the number mean something else. The doc comment says this. The property has a private setter, so the parameterless constructor leaves it at 0, which fits how that constructor leaves everything else unset.

Negative durations make no sense for a timeline, and I cannot be sure how Wait or InterpolateExColor handle them. So the new constructor throws ArgumentOutOfRangeException, with the parameter name, for any duration below zero. That needs `using System;`, which also covers Math if I ever need it. Zero stays allowed, since "no delay" is a reasonable request. Whether a zero-length interpolation jumps straight to its end colour depends on InterpolateExColor, which probably handles it but still has to be checked. I don't guard promptText against null. The level name is not guarded today either, and measuring a null string would fail loudly anyway.

For the default path, `new LevelIntro("Caves")` today measures "Get ready", fades the screen over 1000, and runs 500, 500, 1000, 500, 500, 1000, 500 before raising the event. After the change it measures `_promptText`, which holds "Get ready", and passes the same seven values through the constants, so the process graph is the same. For a custom call, `new LevelIntro("Boss", "Fight!", 500, 0, 250, 500)` fades the screen over 500, fades the name in immediately over 250, holds 500, fades it out over 250, then does the same for "Fight!" centred by its own measured width, and raises the event at 2000.

What else must change? Nothing outside this class has to. The one-argument constructor keeps its signature and behaviour, Draw keeps its signature, and no stored format or event shape changes. ChangeGameStateEvent is still built up front with TargetState Playing and raised by the last step. Callers that want the new behaviour opt in by using the longer constructor.

A test should pin down several things. The one-argument constructor reports TotalDuration 4500. The custom constructor reports startDelay + 4·fade + 2·hold for a few combinations. A negative value in any of the four durations throws with the matching parameter name, and zeros are accepted. With a real engine, a test could also check that the event arrives no earlier than TotalDuration, and that Draw positions a custom prompt by its own measured width rather than by that of "Get ready".

One risk is argument order. Four ints in a row are easy to swap at a call site. I order them the way they run in time: the screen fade, then the delay, then fade and hold. The constructor's comment says what each one means. Named arguments at call sites would help too, but that is the callers' choice and does not need anything from this class.

@@ -1,10 +1,13 @@
 /*
- * Plays a level intro. The screen fades from black to clear while the level name, then "Get
- * ready", each fade in, hold and fade out. At the end the intro raises a ChangeGameStateEvent that
- * targets Playing. The constructor attaches every animation process at once, and Draw only reads
- * the current animated colours. Draw must therefore be called each frame for the intro to be seen.
+ * Plays a level intro. The screen fades from black to clear while the level name, then a prompt
+ * ("Get ready" by default), each fade in, hold and fade out. At the end the intro raises a
+ * ChangeGameStateEvent that targets Playing. The prompt text and all timings can be chosen through
+ * the longer constructor; the one-argument constructor uses the default values. The constructor
+ * attaches every animation process at once, and Draw only reads the current animated colours.
+ * Draw must therefore be called each frame for the intro to be seen.
  * The parameterless constructor starts nothing and leaves every field unset.
  */
+using System;
 using PelraFen;
 using PelraFen.Effects;
 using PelraFen.Events;
@@ -20,7 +23,14 @@
     {
         private const int TransparencyBlendStateHandle = 2;
 
+        public const string DefaultPromptText = "Get ready";
+        public const int DefaultScreenFadeDuration = 1000;
+        public const int DefaultStartDelay = 500;
+        public const int DefaultTextFadeDuration = 500;
+        public const int DefaultTextHoldDuration = 1000;
+
         private readonly string _levelName;
+        private readonly string _promptText;
         private readonly Material _screenMaterial;
         private readonly Vector2 _levelNamePosition;
         private readonly Vector2 _getReadyPosition;
@@ -29,13 +39,38 @@
         private readonly AnimatableValue<Color> _levelNameColor;
         private readonly AnimatableValue<Color> _getReadyColor;
 
+        // Time from construction until the state-change event is raised. The screen fade runs
+        // alongside the text and is not part of this total.
+        public int TotalDuration { get; private set; }
+
         public LevelIntro()
         {
             
         }
         public LevelIntro(string levelName)
+            : this(levelName, DefaultPromptText, DefaultScreenFadeDuration, DefaultStartDelay,
+                   DefaultTextFadeDuration, DefaultTextHoldDuration)
         {
+        }
+
+        // Plays the intro with a custom prompt and timing. The screen fade runs over
+        // screenFadeDuration; the text waits startDelay, and each text fades in and out over
+        // textFadeDuration and holds for textHoldDuration. No duration may be negative.
+        public LevelIntro(string levelName, string promptText, int screenFadeDuration, int startDelay,
+                          int textFadeDuration, int textHoldDuration)
+        {
+            if (screenFadeDuration < 0)
+                throw new ArgumentOutOfRangeException("screenFadeDuration");
+            if (startDelay < 0)
+                throw new ArgumentOutOfRangeException("startDelay");
+            if (textFadeDuration < 0)
+                throw new ArgumentOutOfRangeException("textFadeDuration");
+            if (textHoldDuration < 0)
+                throw new ArgumentOutOfRangeException("textHoldDuration");
+
             _levelName = levelName;
+            _promptText = promptText;
+            TotalDuration = startDelay + 4*textFadeDuration + 2*textHoldDuration;
 
             Vector2 textSize = Engine.Instance.MeasureText(_levelName, GameMedia.InGameFontHandle);
             // The text is centred on screen. Example: screen width 1280 and text width 300 give x
@@ -43,7 +78,7 @@
             _levelNamePosition = new Vector2(Engine.Instance.GetScreenWidth()/2 - textSize.X/2,
                                      Engine.Instance.GetScreenHeight()/2 - textSize.Y/2);
 
-            textSize = Engine.Instance.MeasureText("Get ready", GameMedia.InGameFontHandle);
+            textSize = Engine.Instance.MeasureText(_promptText, GameMedia.InGameFontHandle);
             _getReadyPosition = new Vector2(Engine.Instance.GetScreenWidth()/2 - textSize.X/2, Engine.Instance.GetScreenHeight()/2 - textSize.Y/2); 
 
 
@@ -54,11 +89,11 @@
             // until its process runs.
             _fadeInColor = new AnimatableValue<Color>(new Color());
             // This fade is attached on its own, so it runs alongside the text sequence rather than
-            // before it. Alpha goes from 255 to 0 over 1000.
+            // before it. Alpha goes from 255 to 0 over screenFadeDuration (1000 by default).
             ProcessManager.Attach(InterpolateExColor.Create(
                                 _fadeInColor,
                                 Color.FromNonPremultiplied(0, 0, 0, 255),
-                                Color.FromNonPremultiplied(0, 0, 0, 0), 1000));
+                                Color.FromNonPremultiplied(0, 0, 0, 0), screenFadeDuration));
 
             _levelNameColor = new AnimatableValue<Color>(new Color());
             _getReadyColor = new AnimatableValue<Color>(new Color());
@@ -67,20 +102,21 @@
             // The event is built up front and raised by the last step of the sequence.
             var changeStateEvent = EventBase<ChangeGameStateEvent>.New();
             changeStateEvent.TargetState = GameWorldState.Playing;
-            // Timeline: wait 500; the name fades in by 1000, holds until 2000 and is gone by 2500.
-            // "Get ready" then fades in by 3000, holds until 4000 and fades out by 4500, after
-            // which the state-change event is raised.
-            var sequence = Wait.Create(500)
+            // Timeline: wait startDelay; the name fades in, holds and fades out, then the prompt
+            // does the same, after which the state-change event is raised at TotalDuration. With
+            // the defaults the name fades in by 1000, holds until 2000 and is gone by 2500; the
+            // prompt fades in by 3000, holds until 4000 and fades out by 4500.
+            var sequence = Wait.Create(startDelay)
                 .Then(Processes.InterpolateExColor.Create(_levelNameColor, transparentColor,
-                                           Color.White, 500))
-                .Then(Wait.Create(1000))
+                                           Color.White, textFadeDuration))
+                .Then(Wait.Create(textHoldDuration))
                 .Then(Processes.InterpolateExColor.Create(_levelNameColor, Color.White,
-                                           transparentColor, 500))
+                                           transparentColor, textFadeDuration))
                 .Then(Processes.InterpolateExColor.Create(_getReadyColor, transparentColor,
-                                           Color.White, 500))
-                .Then(Wait.Create(1000))
+                                           Color.White, textFadeDuration))
+                .Then(Wait.Create(textHoldDuration))
                 .Then(Processes.InterpolateExColor.Create(_getReadyColor, Color.White,
-                                           transparentColor, 500))
+                                           transparentColor, textFadeDuration))
                 .Then(RaiseEvent.Create(changeStateEvent));
             ProcessManager.Attach(sequence);
         }
@@ -93,7 +129,7 @@
             Engine.Instance.BeginScene();
             Engine.Instance.AddFullScreenQuad(ref material, _fadeInColor.Value);
             Engine.Instance.AddStringToScene(_levelName, _levelNamePosition, _levelNameColor.Value, GameMedia.InGameFontHandle);
-            Engine.Instance.AddStringToScene("Get ready", _getReadyPosition, _getReadyColor.Value,
+            Engine.Instance.AddStringToScene(_promptText, _getReadyPosition, _getReadyColor.Value,
                                              GameMedia.InGameFontHandle);
 
             // ClearScreen is false, so the intro draws on top of what is already rendered. The
